Code holding a header/footer spec has no reliable way to ask whether anything is set on it. Comparing it with a fresh spec ignores the page entries and treats an empty string as content. The spec should answer this itself, so callers can recognise a blank one.

The spec holds four display toggles, six strings and a list of page entries, but nothing on it says whether any of them is in use. The obvious workaround is to compare it with a newly constructed spec, and the comment at the top of the type shows why that misleads. Equality leaves the pages list out, so a spec that carries only page entries equals a blank one. Strings are compared with ==, and null equals only null, so a Title of "" makes an otherwise blank spec unequal to a fresh one.

I don't want to change equality to fix this. Its treatment of pages is documented, and other code probably relies on it. Having each caller check every member is no better, because a later toggle or string would easily be missed. A read-only IsEmpty property next to the other properties keeps the rule with the data. It is purely additive: RenderHeaderFooter still takes the same spec, and PackageLoader still gets one from GetSheetView. Using the property in either place is a separate decision.

The property is true only when all four toggles are off, all six strings are null or empty, and there are no page entries. I use string.IsNullOrEmpty because both values hold no text. A string of spaces still counts as content, since someone set it. The pages field can be reached from inside the assembly, so I treat a null list as having no entries instead of letting the question throw. Two equal specs can now give different answers, which is surprising enough that both the top comment and the property's summary should mention it.

Take a fresh spec with one page entry added: today Equals against another fresh spec gives true, while IsEmpty gives false. With only Title set to "", Equals gives false and IsEmpty gives true. Tests should pin down both cases, a fresh spec being empty, and each toggle and each non-empty string making the answer false on its own.

@@ -3,6 +3,7 @@
  * page field entries, and gives the type value equality. Equals and GetHashCode use every bool and
  * string field but not the pages list, so two specs that differ only in pages are equal and hash
  * alike. Strings are compared with ==, which is ordinal, and null equals only null.
+ * IsEmpty does look at the pages list, so two equal specs can still differ in it.
  */
 using System.Collections.Generic;
 
@@ -120,6 +121,25 @@
     }
 
     /// <summary>
+    /// True when every toggle is off, every string is null or empty and there are no page
+    /// entries. Unlike Equals, this takes pages into account.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return !(this._showTitle || this._showLegend || this._showGrid || this._showBorder)
+                && string.IsNullOrEmpty(this._title)
+                && string.IsNullOrEmpty(this._subject)
+                && string.IsNullOrEmpty(this._keywords)
+                && string.IsNullOrEmpty(this._creator)
+                && string.IsNullOrEmpty(this._producer)
+                && string.IsNullOrEmpty(this._comment)
+                && (this.pages == null || this.pages.Count == 0);
+        }
+    }
+
+    /// <summary>
     /// Overriding Equals method
     /// </summary>
     /// <param name="obj">object to compare with</param>
